Every service command is held to the same fixed 30 seconds before it counts as overdue. A service that legitimately needs two minutes to shut down is therefore flagged as late while it is still working normally, and a command that should be instant gets far more patience than it deserves. Code that creates a command should be able to state how long that command may take, and should be able to read the limit, the time used and the time left. A limit of zero or less should be rejected. Commands created without a limit must keep today's 30 seconds.

The judgement that a command has taken too long rests on one private constant, `CommandTimeoutSeconds`, which is 30. `IsOverdue` adds that many seconds to `timeStart` and compares the result with the current time. Neither the constructor nor any property lets the code that issues a command say anything about how long that command should reasonably take.

That is awkward because service commands differ so much. One service stops in a fraction of a second, while another has to drain work or flush files and may need a minute or more. With a single constant both are measured by the same yardstick, so the slow but healthy one is reported as late. The service dialog shows a warning icon whenever `IsOverdue` is true on its latest command, so this false alarm reaches the user directly.

Simply raising the constant would only move the problem. At 120 seconds a slow service would get a fair hearing, but a command that hangs on a quick service would go unremarked for two minutes. The limit belongs to the individual command, and this class already records the other facts about one command: the manager, the command number and the moment it was built. I therefore store the limit here, next to `iCommand`, as a readonly `TimeSpan`.

The natural way in is the constructor, because the clock starts there. The existing comment says so explicitly: time starts when the command is built, not in `Started()`. A settable property would allow the limit to change halfway through a command, so that an overdue command could become not overdue again for no visible reason. Fixing the limit at construction avoids that, and a readonly field makes it plain.

The manager builds its commands with two arguments, itself and the command number, so that signature has to stay. I keep it and have it pass `TimeSpan.FromSeconds(CommandTimeoutSeconds)` to a three-argument constructor that does the real work. The constant remains the only home of the default. Its comment, and the constructor comment that speaks of the 30-second limit, both need rewording, since 30 seconds becomes the default and no longer the rule.

A limit of zero or a negative limit makes no sense: a command would be late practically from birth, and the mistake would show up only as an odd warning much later. I throw `ArgumentOutOfRangeException` from the new constructor, with the offending value attached. The two-argument form always passes 30 seconds, so it can never trip over this check.

For the comparison I prefer to measure elapsed time and set it against the limit, and not keep calculating a deadline. With a constant of 30 a deadline is harmless, but once callers choose the value, adding a very large `TimeSpan` to `timeStart` runs past the greatest `DateTime` and throws. Subtracting two present-day times has no such trouble. It also gives a useful result for free: `TimeSpan.MaxValue` works as a limit that is never reached in practice, with no special case in the code.

The two forms agree for the default. The present test is that now is strictly later than `timeStart` plus 30 seconds; the new one is that now minus `timeStart` is strictly more than 30 seconds. Take a command built at 10:00:00 that has not finished. At 10:00:30 exactly, both say it is not overdue, and at 10:00:31 both say it is. I keep the strict comparison, and I keep `!IsFinished` as the first operand, so a finished command is still never overdue.

Now take a slow stop, built at 10:00:00 and still unfinished at 10:00:45. Under the present lines the deadline is 10:00:30 and `IsOverdue` is true, with no way to avoid it. Built with a limit of two minutes, the same command has 45 seconds elapsed against 120, so `IsOverdue` is false. It turns true only after 10:02:00. In the other direction, a five-second limit makes the command overdue at 10:00:06, where today nothing is reported until after 10:00:30.

Once the limit varies, someone who looks at a command can no longer assume what it is, so it has to be readable. I expose it as `TimeLimit`, together with `TimeElapsed` and `TimeRemaining`. In the two-minute example at 10:00:45 these give 120, 45 and 75 seconds. A dialog could show progress from them without keeping a clock of its own, and `IsOverdue` uses the same elapsed value, so the numbers and the verdict come from one calculation.

The clock is `DateTime.Now`, which can be set back while a command is pending. Elapsed time would then be negative, and subtracting a negative value from `TimeSpan.MaxValue` would overflow in `TimeRemaining`. I let `TimeElapsed` stop at zero. That leaves the overdue answer untouched, because every accepted limit is positive and neither a negative value nor zero exceeds it. I do not switch to another clock: that would be a separate change in behaviour and nothing here calls for it.

`TimeRemaining` stops at zero as well, since a negative remainder is of little use to someone displaying it. One subtlety deserves documenting: exactly at the limit the remainder is already zero while `IsOverdue` is still false, because the comparison is strict. The other is that both time properties follow the clock alone and keep moving after the command has finished. `IsOverdue` remains the property to ask for a verdict, and the comments should say so.

Nothing outside has to change for this to be safe. The manager's two-argument construction still compiles and still yields 30 seconds, and the dialog's reading of `IsOverdue` gets the answer it gets today. Whoever wants a longer limit for a particular service will probably have to carry it through the manager, and that can follow separately. The class remarks should mention the limit, as they are where a reader learns how a command is judged.

A test should pin down that the two-argument constructor reports a `TimeLimit` of 30 seconds, that a given limit is reported back unchanged, and that zero and minus one second both throw. It should also check that `TimeSpan.MaxValue` can be passed and that neither `TimeRemaining` nor `IsOverdue` throws for it. With a very short limit and a command on which `Started()` is never called, a brief wait should give a `TimeRemaining` of zero and an `IsOverdue` of true, provided that such a command counts as unfinished, which I still have to confirm in `IsFinished`.

@@ -58,32 +58,67 @@
 	/// state using information returned by the controller
 	/// instead of waiting for a particular command to be
 	/// processedand proeprly reflected in the returned state.
+	/// <para>
+	/// Each command carries its own time limit, since some
+	/// services need much longer than others to change state.
+	/// A command constructed without a limit gets the default
+	/// of 30 seconds.
+	/// </para>
 	/// </remarks> 
 	public class ManagerCommandInfo
 	{
 		private readonly Manager manager;
 		private readonly int iCommand;
 		/// <summary>
+		/// Always greater than zero. Fixed at construction, so that an overdue command cannot
+		/// become timely again by a change of its limit.
+		/// </summary>
+		private readonly TimeSpan timeLimit;
+		/// <summary>
 		/// Volatile so that a poll on another thread sees the flag set by Started() without taking
 		/// a lock.
 		/// </summary>
 		private volatile bool bStarted;
 		private DateTime timeStart;
 
-		// Only wait 30 seconds for each command to be verified
+		// Only wait 30 seconds for a command to be verified, unless
+		// it was constructed with a time limit of its own
 		private const int CommandTimeoutSeconds = 30;
 
 		/// <summary>
 		/// Constructs a command for the specified manager
-		/// with the specified command.
+		/// with the specified command and the default time
+		/// limit of 30 seconds.
 		/// </summary>
 		/// <param name="iCommand"></param>
 		public ManagerCommandInfo(Manager manager, int iCommand)
-		{
+			: this(manager, iCommand, TimeSpan.FromSeconds(CommandTimeoutSeconds))
+		{
+		}
+
+		/// <summary>
+		/// Constructs a command for the specified manager
+		/// with the specified command and time limit.
+		/// </summary>
+		/// <param name="manager">Manager associated with command</param>
+		/// <param name="iCommand">Command sent to service</param>
+		/// <param name="timeLimit">
+		/// Time the command may take before it is overdue. Must be
+		/// greater than zero. Use TimeSpan.MaxValue for a command
+		/// which should never become overdue.
+		/// </param>
+		public ManagerCommandInfo(Manager manager, int iCommand, TimeSpan timeLimit)
+		{
+			if (timeLimit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeLimit", timeLimit, "The time limit of a command must be greater than zero.");
+			}
+
 			this.manager = manager;
 			this.iCommand = iCommand;
+			this.timeLimit = timeLimit;
 			// The clock starts when the command is built, not in Started(), so time spent before
-			// the SCM call counts toward the 30-second limit.
+			// the SCM call counts toward the time limit.
 			timeStart = DateTime.Now;
 		}
 
@@ -111,6 +146,15 @@
 		public int Command
 		{
 			get { return iCommand; }
+		}
+
+		/// <summary>
+		/// Time the command may take before it is overdue,
+		/// counted from its construction
+		/// </summary>
+		public TimeSpan TimeLimit
+		{
+			get { return timeLimit; }
 		}
 
 		/// <summary>
@@ -133,16 +177,45 @@
 		}
 
 		/// <summary>
-		/// Returns true if too much time has elapsed and
-		/// command has taken too long.
+		/// Time since the command was constructed. Follows the
+		/// clock alone and keeps growing after the command is finished.
+		/// </summary>
+		public TimeSpan TimeElapsed
+		{
+			get
+			{
+				TimeSpan elapsed = DateTime.Now - timeStart;
+				// The system clock may have been set back since the command was built.
+				return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the limit is reached, or zero if none is
+		/// left. Follows the clock alone; use IsOverdue to determine
+		/// if the command has taken too long.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				TimeSpan elapsed = TimeElapsed;
+				return elapsed < timeLimit ? timeLimit - elapsed : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if more time than the command's limit
+		/// has elapsed and command has taken too long.
 		/// </summary>
 		public bool IsOverdue
 		{
 			get
 			{
 				// The comparison is strictly greater. A command built at time t is overdue only
-				// after t+30s, and only while IsFinished is false.
-				return !IsFinished && DateTime.Compare(DateTime.Now, timeStart.AddSeconds(CommandTimeoutSeconds)) > 0;
+				// after t+TimeLimit, and only while IsFinished is false. Comparing elapsed time
+				// avoids computing t+TimeLimit, which overflows DateTime for very large limits.
+				return !IsFinished && TimeElapsed > timeLimit;
 			}
 		}
 	}
